The measurement table can be cleared one memory location at a time, one measurement type at a time, or completely. Nothing lies in between. A user who wants to drop a handful of stored rows, a run of neighbouring rows, or every type's table except the one being worked on leaves each caller to write its own loop, with its own mistakes over repeated rows and selections that change underneath it. Offer these three partial clears directly on the measurement, with predictable behaviour. Existing implementers must keep compiling untouched, and the present clearing calls must behave exactly as they do now.

The interface gives three ways to clear stored data. ClearMeasurement takes one int memoryLocation, ClearTable takes one VVMMeasurementType, and ClearTable without arguments clears everything. Those are the right primitives, but they are the two extremes of what someone does with a table. Clearing four rows out of many, or cleaning up the other measurement types while keeping the current one, has no expression here, so each caller has to build it.

Such a loop is short, but easy to get subtly wrong. The natural source of the locations is the row selection of a table control, and clearing a row probably refreshes that table and with it the selection. If a caller enumerates a List of int that is modified during the loop, the enumerator throws InvalidOperationException part way through, with some rows gone and others still present. Looping over the keys of MeasurementCollection carries the same risk if clearing a table touches the dictionary. I want that handled once, beside the contract.

The obvious place for new operations would be the interface itself. I decide against it, because IMeasurementPresenter extends IMeasurement, and whatever class implements the presenter would stop compiling until it gained the new members. Default interface bodies would avoid that only on a recent enough language version and runtime, and I have no ground to assume either. Extension methods in the same namespace give callers the same call syntax, leave implementers alone, and need nothing beyond the members the interface already declares. The views expose their measurement as an IMeasurement, so the methods are reachable from there as soon as the namespace is in scope.

For individual rows I add ClearMeasurements, taking an IEnumerable of int. It removes duplicates, sorts from the highest location down, and copies the result to a list before the first call to ClearMeasurement. The copy makes it safe to pass a live selection. The removal of duplicates means that a selection reporting one row several times, once per cell for instance, clears that row once. The descending order is a precaution: if an implementation closes up the table when a row goes, a lower location is still where it was, whereas ascending order would hit the wrong rows. If locations are fixed slots, the order does no harm.

Take the locations 2, 5, 3, 5 as an example. Under the present interface the caller makes four ClearMeasurement calls in whatever order the selection yields, with 5 cleared twice. With the new method the calls are ClearMeasurement(5), ClearMeasurement(3) and ClearMeasurement(2), and nothing else. An empty sequence makes no call at all, which is what an empty selection should mean.

The second form takes the two ends of a run, both included. A user can drag or extend a selection upwards as easily as downwards, so I accept the ends in either order instead of treating a reversed pair as empty: 4 and 2 clears 4, 3 and 2, exactly as 2 and 4 does, and equal ends clear a single location. I do not check the ends against any table size, because the interface states no limit here. An unusable location reaches ClearMeasurement just as it would today, and the implementation keeps deciding what to do with it.

For the types I add ClearTablesExcept, which takes the type to keep and calls ClearTable for each other key of MeasurementCollection. I use those keys and not every value of the enum, since the collection is what says which types this measurement actually holds, and asking for the table of a type it does not hold may not be welcome. The keys are copied to a list first, for the reason given above. I make the kept type a parameter and do not read MeasurementType silently, so that the call site shows what survives; passing measurement.MeasurementType covers the common case.

One consequence deserves attention. If the type to keep is not a key of the collection, every table the collection knows is cleared, because nothing matches. That follows from the name, and I prefer it to an exception, but the comment on the method should say so plainly. None of the three methods is atomic either: if one of the underlying calls throws, the exception passes through, the entries already handled stay cleared and the rest stay stored.

The existing members keep their signatures and I only extend their comments, so that someone reading ClearMeasurement or the full ClearTable finds the partial forms. The comment on MeasurementCollection also gains a remark that its keys now drive one of these operations. System.Linq has to be imported for the ordering and filtering. Each row or table is still cleared by its own call, so any notification an implementation sends per clear is probably sent once per entry; batching those would need support in the implementation, and I leave that out.

Tests can use a small fake IMeasurement that records its calls. They should pin the order 5, 3, 2 for the example above, no calls for an empty sequence, the same calls for 2 and 4 as for 4 and 2, and a source list that the fake empties on the first clear without upsetting the rest. For the types, they should check that the kept one never reaches ClearTable, that every other key does so once, and that the parameterless ClearTable is never used.

@@ -3,11 +3,13 @@
  * reset events, reference save and clear, and a table of stored measurements addressed by an int
  * memory location. Measurement objects are kept per VVMMeasurementType in MeasurementCollection.
  * Calibration status and label are read-only here, and label changes come through
- * MeasurementLabelUpdateEvent.
+ * MeasurementLabelUpdateEvent. MeasurementClearExtensions clears a chosen part of the stored
+ * measurements through the members declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZENDARO.Common.Events;
 using ZENDARO.Core.View;
 using ZENDARO.VnaGui.View;
@@ -43,7 +45,8 @@
         event EventHandler ReferenceDataReadyEvent;
 
         /// <summary>
-        /// Stores all interesting measurement objects
+        /// Stores all interesting measurement objects. The keys are the measurement types that
+        /// MeasurementClearExtensions.ClearTablesExcept goes through.
         /// </summary>
         Dictionary<VVMMeasurementType, IMeasurementObject> MeasurementCollection { get; }
         
@@ -57,7 +60,8 @@
         void StoreMeasurement(int memoryLocation);
 
         /// <summary>
-        /// Clears individual measurements
+        /// Clears individual measurements. MeasurementClearExtensions.ClearMeasurements takes
+        /// several memory locations at once.
         /// </summary>
         void ClearMeasurement(int memoryLocation);
 
@@ -67,7 +71,8 @@
         void ClearTable(VVMMeasurementType measurementType);
 
         /// <summary>
-        /// Clears all measurement table data
+        /// Clears all measurement table data. MeasurementClearExtensions.ClearTablesExcept keeps
+        /// the data of one measurement type.
         /// </summary>
         void ClearTable();
 
@@ -90,4 +95,53 @@
         string MeasurementLabel { get; }
         Color MeasurementLabelColor { get; }
     }
+
+    /// <summary>
+    /// Clears a chosen part of the stored measurements. These are extension methods so that the
+    /// classes implementing IMeasurement need no new members.
+    /// </summary>
+    public static class MeasurementClearExtensions
+    {
+        /// <summary>
+        /// Clears the measurements at the given memory locations, each once and from the highest
+        /// down. The locations are copied first, so a live row selection can be passed.
+        /// </summary>
+        public static void ClearMeasurements(this IMeasurement measurement, IEnumerable<int> memoryLocations)
+        {
+            List<int> locations = memoryLocations.Distinct().OrderByDescending(x => x).ToList();
+
+            foreach (int location in locations)
+            {
+                measurement.ClearMeasurement(location);
+            }
+        }
+
+        /// <summary>
+        /// Clears a run of memory locations, both ends included. The ends can be given in either order.
+        /// </summary>
+        public static void ClearMeasurements(this IMeasurement measurement, int firstLocation, int lastLocation)
+        {
+            int lowest = firstLocation < lastLocation ? firstLocation : lastLocation;
+            int highest = firstLocation < lastLocation ? lastLocation : firstLocation;
+
+            for (int location = highest; location >= lowest; location--)
+            {
+                measurement.ClearMeasurement(location);
+            }
+        }
+
+        /// <summary>
+        /// Clears the table data of every type in MeasurementCollection but the given one. If the
+        /// given type is not in the collection, the data of all its types is cleared.
+        /// </summary>
+        public static void ClearTablesExcept(this IMeasurement measurement, VVMMeasurementType keptType)
+        {
+            List<VVMMeasurementType> types = measurement.MeasurementCollection.Keys.Where(x => x != keptType).ToList();
+
+            foreach (VVMMeasurementType type in types)
+            {
+                measurement.ClearTable(type);
+            }
+        }
+    }
 }
